Interstitial ads show far less often than requested. Once an ad has been shown, the next request only starts a fresh load, so it shows nothing. If a load ever fails, no interstitial appears again for the rest of the session. After the first load, every request should show an ad. A failed load should be retried, and shown ads should be released.

Today Show_Admob_InterstitialAd creates the InterstitialAd and calls LoadAd only when FInterstitialAd is null. It then checks IsLoaded right away. When the ad has just been created, the load has only started, so that check is false and nothing is shown. When an earlier ad is ready, it is shown and the field is set to null. The next call therefore creates a new ad and again finds it not loaded. If a load fails, the field stays non-null, it never reports loaded, and nothing ever replaces it. The shown ad is also dropped without Destroy, so its native object is never released.

Two examples show the effect. With four calls, each after the previous ad is ready, today's code does this: call one starts a load, call two shows, call three starts a load, call four shows. Only half the requests become ads. With a failed first load, calls two, three and later all find a non-null ad that is not loaded and do nothing. With the new lines, call one starts a load and call two shows the ad. Closing that ad starts the next load, so call three shows as well. After a failed load the field goes back to null, so the next call starts a new request.

The simplest idea is to start the next load right after Show. That won't work, because the plugin shows the ad full screen, and destroying it or replacing it while it is still on screen is not safe. The old ad should be kept until the player closes it. So I subscribe to OnAdClosed and OnAdFailedToLoad when the ad is created. Closing destroys the used ad and requests a fresh one. A failure destroys the ad and clears the field, and the next call tries again; it does not retry in a loop. Creating, subscribing and loading move into one private helper, which both the show path and the close handler use. The show path now starts a load only when there is no ad at all. A call made while a load is still running therefore does not throw that load away.

There are edge cases. Both handlers compare the sender with FInterstitialAd, so an event from an ad that has already been replaced changes nothing. The first call still only starts the load and shows nothing, which matches today's first call. The Remove_AD_Flag and _force check in front is unchanged, so WinMenuScript's Show_Admob_InterstitialAd(false) still does nothing once ads are removed, and the free-life offer still forces the ad. The public signature stays the same, and the summary comment is updated because it no longer drops the ad after showing it.

To test this with the AdMob test unit, I check three things. The second call and every later call show an ad, as long as the player closes each one. Forcing a load failure, for example by turning the network off, leaves the field null, and the next call starts loading again. No ad object is created while a load is already pending.

@@ -18,6 +18,39 @@
 	private static bool FRemove_AD_Flag = false;
 	private static BannerView FBannerView = null;
 	private static InterstitialAd FInterstitialAd = null;
+
+	/// <summary>
+	/// Starts loading a new interstitial in place of the previous one; a later
+	/// Show_Admob_InterstitialAd shows it once it is loaded.
+	/// </summary>
+	private static void Request_InterstitialAd()
+	{
+		if(FInterstitialAd != null)
+		{
+			FInterstitialAd.Destroy();
+		}
+		FInterstitialAd = new InterstitialAd(ADMOB_INTERSTITIAL_ID);
+		FInterstitialAd.OnAdClosed += Handle_InterstitialAd_Closed;
+		FInterstitialAd.OnAdFailedToLoad += Handle_InterstitialAd_Failed;
+		FInterstitialAd.LoadAd(new AdRequest.Builder().Build());
+	}
+
+	private static void Handle_InterstitialAd_Closed(object _sender, EventArgs _args)
+	{
+		if(_sender == FInterstitialAd)
+		{
+			Request_InterstitialAd();
+		}
+	}
+
+	private static void Handle_InterstitialAd_Failed(object _sender, EventArgs _args)
+	{
+		if(_sender == FInterstitialAd)
+		{
+			FInterstitialAd.Destroy();
+			FInterstitialAd = null;
+		}
+	}
 
 	/// <summary>
 	/// Finds a scene object by name. Without _include_inactive only active objects are found (as
@@ -273,7 +306,8 @@
 	}
 
 	/// <summary>
-	/// Shows an interstitial once one is loaded, then drops it so the next call loads a new one.
+	/// Shows an interstitial once one is loaded; the first call only starts loading. Closing a
+	/// shown ad loads the next one, and a failed load is retried on the next call.
 	/// Skipped once ads are removed, unless _force (the free-life offer shows it anyway).
 	/// </summary>
 	public static void Show_Admob_InterstitialAd(bool _force)
@@ -284,13 +318,11 @@
 		}
 		if(FInterstitialAd == null)
 		{
-			FInterstitialAd = new InterstitialAd(ADMOB_INTERSTITIAL_ID);
-			FInterstitialAd.LoadAd(new AdRequest.Builder().Build());
-		}
-		if(FInterstitialAd.IsLoaded())
+			Request_InterstitialAd();
+		}
+		else if(FInterstitialAd.IsLoaded())
 		{
 			FInterstitialAd.Show();
-			FInterstitialAd = null;
 		}
 	}
 
